Code that changes an item's Value, such as merchant price adjustments, has to do its own arithmetic on a ushort. A careless add, subtract or cast silently wraps: lowering a price of 30 by 50 yields 65516. We want a supported way on ItemValues to shift Value by a signed amount or scale it by a factor. The result should saturate at 0 and 65535 instead of wrapping.

ItemValues is a readonly struct over an entity handle. Its Value is a partial ushort property that reads and writes through that handle, and its doc comment notes that it holds 0 to 65535. That is the only guidance callers get. Code such as the merchant logic, which probably walks ItemValues entities from a query to set prices, has to compute new values itself. In C#, `Value + delta` is an int. Putting it back needs a cast, and an unchecked `(ushort)` cast wraps around rather than clamping. A price bump near the top of the range, or a discount larger than the current price, lands at the far end of the range. Nothing fails, so the error goes unnoticed.

The archetype is the natural owner of that rule. I want two instance methods next to the property. One shifts Value by a signed int delta and one scales it by a double factor. Both clamp to the ushort range, store the result through the existing setter and return it, so the caller doesn't need to read the property again.

I could add a plain static clamp helper, but callers would still have to read, compute and assign themselves, and that is where the wrap comes from. Making the setter itself saturate isn't possible: it takes a ushort, so the damage is done before it runs. Methods on the struct keep the read-modify-write in one place. Because the struct is readonly and only holds the handle, calling the Value setter from a member is fine. The write goes to the entity, not to the struct copy.

For the shift, I widen to long before adding, so even int.MinValue or int.MaxValue deltas can't overflow. Then Math.Clamp bounds the result between ushort.MinValue and ushort.MaxValue; System is already imported. For scaling, a NaN or negative factor has no sensible price meaning, so I throw ArgumentOutOfRangeException rather than guess. I round with MidpointRounding.AwayFromZero so half-way prices go up predictably. Then I cap at ushort.MaxValue with Math.Min, which also turns positive infinity into 65535. A zero factor gives 0.

Some examples. With Value 65500, a caller writing `(ushort)(Value + 100)` today gets 64; AdjustValue(100) stores 65535. With Value 30, `(ushort)(Value - 50)` gives 65516; AdjustValue(-50) stores 0. ScaleValue(1.5) on 101 gives 151.5, which rounds to 152. ScaleValue(1000) on 100 caps at 65535. Tests should pin both saturation ends, the midpoint rounding and the exceptions for NaN and -1. They should also check that a delta of 0 or a factor of 1 leaves Value unchanged. Id, SoulSize, Quality, Keep and the observer hooks stay as they are. The doc comment on Value and the file header should now mention the helpers.

@@ -2,7 +2,8 @@
  * Presents a non-networked item values entity as a typed struct over an entity handle, with its
  * Id, SoulSize, Value and Quality each bound by an Include attribute to a member of
  * ItemValuesMixin. The component set used for queries comes from ItemValuesMixin alone. A module
- * initializer declares the type to ArchetypeRegistry when the module loads.
+ * initializer declares the type to ArchetypeRegistry when the module loads. Value also has helpers
+ * that shift or scale it and clamp the result to the ushort range instead of wrapping.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +63,34 @@
 
 
     /// <summary>
-    /// Value is a ushort, so it holds 0 to 65535.
+    /// Value is a ushort, so it holds 0 to 65535. Use <see cref="AdjustValue"/> or
+    /// <see cref="ScaleValue"/> to change it without wrapping around.
     /// </summary>
     [Attributes.Include(typeof(OblivionMp.Sdk.Common.Archetypes.Mixins.ItemValuesMixin), "Value")]
     public partial ushort Value { [Attributes.Generated.Returns] get; [Attributes.Generated.Changes] set; }
+
+    /// <summary>
+    /// Shifts Value by delta, clamping the result to 0..65535, stores it and returns it.
+    /// </summary>
+    public ushort AdjustValue(int delta) {
+        var result = (ushort)Math.Clamp((long)Value + delta, ushort.MinValue, ushort.MaxValue);
+        Value = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Multiplies Value by factor, rounding half away from zero and capping at 65535, stores it and
+    /// returns it. A negative or NaN factor throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public ushort ScaleValue(double factor) {
+        if (double.IsNaN(factor) || factor < 0) {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Factor must be a non-negative number.");
+        }
+        var scaled = Math.Round(Value * factor, MidpointRounding.AwayFromZero);
+        var result = (ushort)Math.Min(scaled, ushort.MaxValue);
+        Value = result;
+        return result;
+    }
 
 
     /// <summary>
